When a pin's Icon changes to an image that fails to load, or its PinColor changes, the marker update can throw from an async void handler and take the app down. A new pin already falls back to a default marker and caps the hue. Pins that change later should get the same protection.

AddPin wraps its icon handling in a try/catch. If loading or converting the image fails, the marker falls back to BitmapDescriptorFactory.DefaultMarker(). AddPin also caps the hue with Math.Min(..., 359.0), because the marker factory accepts only hues below 360. ItemPropertyChanged has neither protection. In the "Icon" case it awaits LoadImageAsync and passes the result straight to FromBitmap. In both the "Icon" and "PinColor" cases it passes the raw GetHue() value to DefaultMarker. ItemPropertyChanged is async void. An exception there is not caught by any caller and is rethrown on the UI context, which probably terminates the app.

I wrap the "Icon" branch in a try/catch that mirrors AddPin, with a plain default marker as the fallback. I also move the hue conversion into one small helper, TintedDefaultMarker, that caps the hue at 359. The "Icon" case with no image and the "PinColor" case both use it. I do not reuse AddPin's whole icon block, because AddPin builds MarkerOptions and here an existing Marker is updated. A shared helper for the tinted descriptor is the piece both cases actually repeat. I leave the Color.Default case as it is. ItemPropertyChanged has always tinted by the raw color, and switching it to the untinted default would change what callers see.

Take a pin whose Icon is set to a file that does not exist. Today LoadImageAsync yields nothing usable, FromBitmap throws, and the exception escapes the event handler. With the change, the catch sets the default marker and the pin stays on the map. Now take a PinColor whose hue comes out as 360. Today DefaultMarker(360) is rejected by the factory. With the change the hue becomes 359 and the marker is tinted. A normal color such as red, with hue 0, gives the same icon as before.

A test should change an existing pin's Icon to an unloadable source and check that the marker still exists with a default icon. It should also set a PinColor at the top of the hue range and check that no exception occurs. Title, Address, Position and IsVisible updates are not touched.

@@ -426,16 +426,25 @@
                     marker.Snippet = item.Address;
                     break;
                 case "Icon":
-                    if (item.Icon != null)
-                    {
-                        // A fresh handler loads the new image; without an icon, the marker becomes
-                        // a default marker tinted by PinColor.
-                        var icon = await new FileImageSourceHandler().LoadImageAsync(item.Icon, Context);
-                        marker.SetIcon(BitmapDescriptorFactory.FromBitmap(icon));
-                    }
-                    else
-                    {
-                        marker.SetIcon(BitmapDescriptorFactory.DefaultMarker(item.PinColor.ToAndroid().GetHue()));
+                    try
+                    {
+                        if (item.Icon != null)
+                        {
+                            // A fresh handler loads the new image; without an icon, the marker becomes
+                            // a default marker tinted by PinColor.
+                            var icon = await new FileImageSourceHandler().LoadImageAsync(item.Icon, Context);
+                            marker.SetIcon(BitmapDescriptorFactory.FromBitmap(icon));
+                        }
+                        else
+                        {
+                            marker.SetIcon(TintedDefaultMarker(item));
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // As in AddPin, an image that fails to load or convert leaves a default
+                        // marker instead of escaping this async handler.
+                        marker.SetIcon(BitmapDescriptorFactory.DefaultMarker());
                     }
                   
                     break;
@@ -445,7 +454,7 @@
                     marker.Position = new LatLng(item.Position.Latitude, item.Position.Longitude);
                     break;
                 case "PinColor":
-                    marker.SetIcon(BitmapDescriptorFactory.DefaultMarker(item.PinColor.ToAndroid().GetHue()));
+                    marker.SetIcon(TintedDefaultMarker(item));
                     break;
                 case "IsVisible":
                     marker.Visible = item.IsVisible;
@@ -453,6 +462,16 @@
             }            
         }
 
+        /// <summary>
+        /// Default marker tinted by the pin's color, with the hue capped at 359 because the marker
+        /// factory rejects a hue of 360.
+        /// </summary>
+        private static BitmapDescriptor TintedDefaultMarker(CustomMapPin item)
+        {
+            var hue = Math.Min(item.PinColor.ToAndroid().GetHue(), 359.0);
+            return BitmapDescriptorFactory.DefaultMarker((float) hue);
+        }
+
         private void MyLocationChange(object sender, GoogleMap.MyLocationChangeEventArgs e)
         {
             _userLocation = new Position(e.Location.Latitude, e.Location.Longitude);
